A form hosting the transparency slider control has no way to learn that the user has picked a new transparency. It can only call GetValue and compare the result with what it remembers. Please give the control a public ValueChanged event that hosts can subscribe to. It should fire once for each completed change of the stored mode or number, whether the change comes from the user or from code, and GetValue should already return the new pair at that point. Hover previews, and calls that leave the stored pair as it was, must stay silent.

The control stores two things, a mode and a number, and GetValue hands both out. SetValue is the hub every handler routes through, so each change passes through one method. What is missing is the other direction: nothing tells a host that the pair has moved. A property panel that wants to apply a new transparency as soon as it is picked has to ask again and again, or guess from the events of the inner editors.

Those inner events are a poor substitute, because the control also redraws its editors for a preview. While the mode is None, hovering shows the value editors at 0 although nothing is stored. A host that listens to the editors therefore sees movement that GetValue never confirms. The notification has to follow the stored pair and not the display.

The simplest idea is to fire at the end of every SetValue with onHover false. I reject it, because SetValue does not run just once per change. A committing call stores its arguments through the Mode and Transparency properties, and the handlers on the editors route back into SetValue as well, so one choice probably sets off several nested calls. Firing in each would give a host a burst of events, some of them at a moment when the mode is new and the number is still the old one.

Firing from the Mode and Transparency setters has the same flaw in a plainer form: a call that changes both would report twice, with a half-finished pair in between. So I want the event to belong to the outermost SetValue call. A counter does this. It goes up on entry and down on exit, and only the call that brings it back to zero looks at whether there is something to report. Nested calls still do all their work but stay quiet.

The next question is what to compare with. Taking a snapshot of the pair at the start of the outermost call looks natural, but it fails if a field is assigned before SetValue is entered, which I believe is how the property setters work; the snapshot would then already hold the new value. I remember the pair that was last reported instead, and compare the stored fields with it at the end. That pair starts as None and 0, which should match the initial stored state, so building the control has nothing to announce.

To keep the counter right when something throws, the decrement has to sit in a finally block. Wrapping the long existing body in a try would disturb every line of it for no gain. I prefer to let SetValue become a short public method with the same parameters and the same default for onHover, and to let the existing body carry on under a private name. Callers notice no difference in how they call it, and every internal call to SetValue is counted without being touched.

Take a fresh control and SetValue(TransparencyMode.Value, 40). Today GetValue afterwards gives Value and 40, and no one is told. With the new lines the outermost call takes the counter from 0 to 1 and back to 0, finds Value and 40 against the reported None and 0, and raises ValueChanged once. A second identical call finds the two pairs equal and raises nothing. SetValue(TransparencyMode.Value, 0, onHover: true) on a fresh control leaves the stored pair at None and 0, so it is silent too.

A subscriber may well call SetValue from inside its handler, for example to put a forbidden value back. I record the reported pair before raising the event, and by then the counter is already at zero, so such a call counts as a new outermost one and gets its own event if it changes anything. It stops by itself once the pair settles. If the body throws, the exception goes to the caller as before and no event is raised for that call; any difference it left behind is reported by the next call that completes.

The event carries no data of its own. A plain EventHandler is enough, since GetValue already returns both parts together and is up to date when the handler runs. Changes made from code fire it as well, which is the usual habit of Windows Forms controls. A host that loads a value and does not want to hear its own echo can subscribe afterwards. Dragging the slider probably commits at each step, so a host should expect an event per step and not one at the end.

A test should pin down the count as well as the fact of the event: one for a call that changes mode and number together, none for a repeated call, none for a preview and its return to None, and one for a return to None from a stored value. Inside the handler it should read GetValue and find the final pair. The comments on the control and on SetValue need to mention the event, since they describe what a committed call does.

@@ -3,7 +3,8 @@
  * none. It does this through an image combo, a track bar and a button editor laid out in one table
  * row. SetValue is the hub that every handler routes through: it either commits the mode and value
  * to the backing fields or, when called with onHover, only redraws the editors as a preview.
- * GetValue reads the stored fields, which change only on committed calls. While the mode is None,
+ * GetValue reads the stored fields, which change only on committed calls; ValueChanged tells the
+ * host once per completed change of those fields, never for a preview. While the mode is None,
  * hovering previews the value editors at 0, and leaving the control restores the empty view,
  * tracked by _isNoneHovered and MouseLeave handlers on every nested child.
  */
@@ -53,6 +54,18 @@
         private bool _isNoneHovered;
 
         /// <summary>
+        /// Number of SetValue calls currently running inside each other; only the outermost one
+        /// reports a change.
+        /// </summary>
+        private int _setValueDepth;
+
+        /// <summary>
+        /// The mode and transparency last reported through ValueChanged.
+        /// </summary>
+        private TransparencyMode _reportedMode = TransparencyMode.None;
+        private int _reportedTransparency;
+
+        /// <summary>
         /// None is not offered in the combo; it is reached only through the editor's delete button,
         /// a cleared editor value or a direct SetValue call.
         /// </summary>
@@ -62,6 +75,12 @@
             ByLayer = 1,
             None = 2
         }
+
+        /// <summary>
+        /// Raised once after the stored mode or transparency has changed, by the user or by code.
+        /// GetValue already returns the new pair; hover previews do not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyTransparencySlider"/> class.
@@ -181,12 +200,38 @@
         /// <summary>
         /// With onHover false the arguments are stored through Mode and Transparency; with onHover
         /// true the stored state is untouched and only the editors show the given mode. Either way,
-        /// the handlers are re-attached at the end.
+        /// the handlers are re-attached before ValueChanged is considered.
         /// </summary>
         public void SetValue(
             TransparencyMode mode,
             int value,
             bool onHover = false)
+        {
+            this._setValueDepth++;
+
+            try
+            {
+                this.ApplyValue(mode, value, onHover);
+            }
+            finally
+            {
+                this._setValueDepth--;
+            }
+
+            // Nested calls may see a half-finished pair, so only the outermost one reports.
+            if (this._setValueDepth == 0)
+            {
+                this.ReportValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetValue: stores the arguments or previews them, then redraws.
+        /// </summary>
+        private void ApplyValue(
+            TransparencyMode mode,
+            int value,
+            bool onHover)
         {
             if (!onHover)
             {
@@ -268,6 +313,24 @@
         {
             mode = this.Mode;
             transparency = this.Transparency;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the stored pair differs from the one last reported.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            if (this._mode == this._reportedMode &&
+                this._transparency == this._reportedTransparency)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a subscriber may call SetValue again.
+            this._reportedMode = this._mode;
+            this._reportedTransparency = this._transparency;
+
+            this.ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
